Survival mode can throw inside LateUpdate. If every slice in play falls more than 15 units behind the player in one frame, or the snippet pool runs dry while fewer than four slices are in play, the indexing fails every frame. The run should keep going instead.

In survival mode, LateUpdate first gathers every slice whose right anchor lies more than 15 units behind the player. It sends each one back to the pool, and after each removal it moves the level origin and the respawn point to `slices[0]`. Nothing stops the loop from removing the last slice in the list. Take a player at x=40 with only two slices in play, ending at x=20 and x=24. Both gaps (20 and 16) exceed 15. After the second removal the list is empty and `slices[0]` throws. The append step has a similar weakness: it shuffles `snippet_pool` and reads `snippet_pool[0]` whenever fewer than four slices are in play. It never checks that the pool holds anything. SetupSurvivalMode takes at most 16 snippets but may find fewer. With three snippets available, all three get appended, the pool is empty, the count stays at 3, and every later frame throws.

For the recycle loop, I want the chain to never become empty. One option is to tolerate an empty list and rebuild the origin from the removed slice's anchors. That is fiddly, because the slice has already been reparented to the pool origin by then. It would also let Reposition place the next snippet at a stale origin behind the player. A simpler rule works better: stop recycling once a single slice remains. `removeable_slices` is collected in list order, so the one kept is the last in the list, probably the rightmost. `slices[0]` then stays valid, and new snippets append after it. The kept slice is recycled later, once others have been appended ahead of it.

For the append step, I skip the whole block when the pool is empty. The chain then runs with fewer than four slices until recycled slices refill the pool. I update the comment so it says index 0 is taken only when there is one.

A test should pin down two cases. First, a survival level with two slices both beyond the 15-unit limit recycles only the first and keeps the second in play with no exception. Second, an empty pool with fewer than four slices leaves the slice list unchanged. The countdown and respawn logic further down stays as it is.

@@ -484,6 +484,11 @@
 			}
 		}
 		foreach (var slice in removeable_slices) {
+			// Keep the last slice in play so the chain never empties: the level origin and the
+			// respawn point below are taken from slices[0], and new snippets are appended after it.
+			if (slices.Count <= 1) {
+				break;
+			}
 			slice.transform.parent = snipped_pool_group.transform;
 			slice.transform.localPosition = Vector3.zero;
 			slices.Remove(slice);
@@ -497,10 +502,11 @@
 			Player.instance.lastRespawnPoint = transform.position + new Vector3(1,2,0);
 		}
 		
-		if (slices.Count < 4) {
+		// With an empty pool the chain runs short until recycled slices refill it.
+		if (slices.Count < 4 && snippet_pool.Count > 0) {
 			// add one
 			snippet_pool.Shuffle<SnippetBehaviour>();
-			// Shuffling first makes index 0 a random pick.
+			// Shuffling first makes index 0 a random pick; the pool is known to be non-empty here.
 			var candidate = snippet_pool[0];
 			// reenable items
 			foreach (var item in candidate.items) {
